The price amounts on the sale order model start at double.MinValue to mean "not set", yet their setters take any double. If a caller does arithmetic on an unset amount, the result can be infinity, or double.MaxValue when an unset discount is subtracted, and the model stores it as a real price. NaN gets in the same way. All five amounts should refuse these values with an ArgumentOutOfRangeException that names the amount and says why, leaving the previous value in place. Ordinary amounts, including zero and negatives, and double.MinValue itself must still be accepted.

The model marks an amount that nobody has filled in with double.MinValue, as the comment at the top of the file says. That keeps "unset" apart from zero, but the marker is an ordinary double that takes part in arithmetic without complaint. Each of the five amount setters simply copies value into its field, so whatever comes out of such arithmetic is stored as if it were a price.

The likeliest slip is working out a final price while the discount is still unset. With PriceAmount at 100 and DiscountPrice at double.MinValue, the subtraction is 100 plus the largest finite double. The 100 is far below the precision of a number that size, so the result is exactly double.MaxValue. Under the present lines FinalPrice takes it, and it no longer matches the unset marker, so a check for "not set" treats it as a genuine amount.

Adding goes wrong differently. If OutStockPrice and HavePayAmount are both unset and a caller adds them, the sum overflows to negative infinity, and assigning that to any of the amounts succeeds today. From there, infinity minus infinity or zero times infinity gives NaN, which is worse still, because it compares unequal even to itself and every later total that includes it becomes NaN.

So the values to refuse are NaN, both infinities and double.MaxValue. The first three can never be a price. The fourth is finite, so a plain finiteness test would let through the very case that subtracting an unset discount produces. No real order total comes anywhere near it, so refusing that one value costs callers nothing legitimate.

double.MinValue has to stay assignable. It is the documented unset state, and a caller may well copy an unset amount from one model to another or put a field back to unset. I also leave negative amounts and zero alone. A negative figure might be a correction or a return, and nothing here says otherwise, so a sign rule would be a business decision that I have no basis for making.

I considered quietly turning bad values into double.MinValue. That would hide the faulty calculation and make a wrong price look like a missing one, which may be harder to notice than the original number. Throwing at the assignment puts the failure where the bad value arrives, while the calculation behind it is still on the call stack. ArgumentOutOfRangeException fits, because the type of the argument is right and only its value is unacceptable, and it can carry the actual value as well.

I also thought about an upper limit on magnitude, which would catch results such as an unset amount multiplied by 0.9. Any limit I chose would be invented, and a caller with an unusual currency could run into it. I prefer the narrow rule and accept that it does not catch everything. One gap is worth stating: subtracting one unset amount from another gives exactly zero, which cannot be told from a real zero at the setter. Only the code doing the subtraction can prevent that.

The test belongs in one place, since the five amounts share the same marker and the same hazard. A private static IsStorableAmount decides, and a second private helper, AmountOutOfRange, builds the exception. Each setter checks first and assigns afterwards, so a refused value leaves the field as it was. The message begins with the column name, taken from the constants in F, because a loader that fills several amounts in a row needs to say which one was bad. The parameter name on the exception is "value", which is what a property setter's argument is called.

The message also separates the three situations. NaN is reported as not a number. An infinite value and double.MaxValue each come with a hint that an unset amount may have gone into the calculation, since that is the probable cause and the number alone would not suggest it to someone reading a log.

On the calling side, the business layer's GetModel creates one V_SaleOrderFinalPriceModel per row of a DataTable. Its amounts probably come from numeric database columns, which would not normally hold NaN or infinity, so I expect loading to behave as before, though the column types are worth checking. The property names and types and the parameterless construction are untouched. The class is also serializable: a serializer that goes through the properties would now meet the check, while one that restores the private fields directly would bypass it. That seems acceptable, because the aim is to catch bad arithmetic at assignment.

Two examples show the difference. Assigning 100 - double.MinValue to FinalPrice currently stores 1.7976931348623157E+308; with the check it throws, the message starts with "FinalPrice is double.MaxValue", and a FinalPrice that was 90 beforehand is still 90. Assigning 90 stores 90 both before and after. Assigning double.MinValue also succeeds both ways, so an unset amount can still be copied across. The top comment calls these plain get/set properties, which stops being true for the amounts, so it has to describe what they refuse.

Tests should run over all five amounts, because a setter that missed the check would be easy to overlook. For each one, NaN, positive infinity, negative infinity and double.MaxValue should throw ArgumentOutOfRangeException with the property's name in the message, and a value set earlier should survive the failed assignment. Zero, a negative amount, an ordinary positive amount and double.MinValue should all be stored unchanged. One further case should use the actual expression 100 - double.MinValue rather than the constant, since that pins down the arithmetic that makes double.MaxValue worth refusing.

@@ -1,6 +1,8 @@
 /*
- * Holds a sale order's price totals as a serializable set of plain get/set properties over private
- * fields. Doubles start at double.MinValue and ID at int.MinValue, so unset amounts are not zero.
+ * Holds a sale order's price totals as a serializable set of get/set properties over private fields.
+ * Doubles start at double.MinValue and ID at int.MinValue, so unset amounts are not zero. The amount
+ * setters accept double.MinValue, but refuse NaN, the infinities and double.MaxValue, which are what
+ * arithmetic on an unset amount can leave behind.
  * The F struct lists the column names, alone and as one bracketed string.
  */
 namespace VELRODEX.Model
@@ -50,6 +52,11 @@
             }
             set
             {
+                if (!IsStorableAmount(value))
+                {
+                    throw AmountOutOfRange(F.PriceAmount, value);
+                }
+
                 this._priceAmount = value;
             }
         }
@@ -62,6 +69,11 @@
             }
             set
             {
+                if (!IsStorableAmount(value))
+                {
+                    throw AmountOutOfRange(F.DiscountPrice, value);
+                }
+
                 this._discountPrice = value;
             }
         }
@@ -74,6 +86,11 @@
             }
             set
             {
+                if (!IsStorableAmount(value))
+                {
+                    throw AmountOutOfRange(F.FinalPrice, value);
+                }
+
                 this._finalPrice = value;
             }
         }
@@ -86,6 +103,11 @@
             }
             set
             {
+                if (!IsStorableAmount(value))
+                {
+                    throw AmountOutOfRange(F.OutStockPrice, value);
+                }
+
                 this._outStockPrice = value;
             }
         }
@@ -98,8 +120,47 @@
             }
             set
             {
+                if (!IsStorableAmount(value))
+                {
+                    throw AmountOutOfRange(F.HavePayAmount, value);
+                }
+
                 this._havePayAmount = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an amount may be stored. double.MinValue may, as it means "not set".
+        /// double.MaxValue may not: 100 minus an unset discount gives exactly that value, and it
+        /// would pass for a real price.
+        /// </summary>
+        private static bool IsStorableAmount(double value)
+        {
+            return !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value != double.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused amount, with the column name first in its message.
+        /// </summary>
+        private static ArgumentOutOfRangeException AmountOutOfRange(string column, double value)
+        {
+            string reason;
+            if (double.IsNaN(value))
+            {
+                reason = " is not a number.";
+            }
+            else if (double.IsInfinity(value))
+            {
+                reason = " is infinite; an unset amount may have been used in its calculation.";
+            }
+            else
+            {
+                reason = " is double.MaxValue; an unset amount may have been subtracted in its calculation.";
+            }
+
+            return new ArgumentOutOfRangeException("value", value, column + reason);
         }
         
         public struct F
